The test dialog helper holds only one answer per dialog type. If a test calls Answer twice for the same dialog before it appears, the second call silently replaces the first. A dialog that opens a second time then gets no answer and sits open until the test times out. That makes flows such as calibrating twice, or retrying after a refused value, impossible to script. Answers for one type should be used in the order given, one per dialog appearance. Tests should also be able to check, through a `PendingAnswers` count, that every answer was actually used.

Today `m_Answers` is a `Dictionary<Type, Action<Form>>`, and `Answer<T>` writes `m_Answers[typeof(T)]`. The comment inside it admits that a second `Answer` for the same T replaces the first. On each tick, a modal form whose exact type is a key gets that one action. The key is removed before `Fill` runs, so a dialog is answered once and the answer is gone.

The harm shows in two ways. First, queuing up answers is lossy. Suppose a test registers `Answer<frmCalibrateTemp>` with "30" and then again with "31", because the code under test shows that dialog twice. Under the present lines the dictionary holds only the "31" action. The first dialog gets "31". The second dialog finds no key, is not a message box or `frmTestStopped`, and stays open, so the test waits out its `WaitFor` and fails. Second, nothing tells a test that an answer was never used. If the dialog never appears, the action just sits in the dictionary and the test may pass for the wrong reason.

I want a queue per type. `m_Answers` becomes a `Dictionary<Type, Queue<Action<Form>>>`. `Answer<T>` finds or creates the queue and enqueues the wrapped action. The tick dequeues the oldest action and removes the key once the queue is empty. In the example above, the first dialog then gets "30" and the second gets "31". A single `Answer` call behaves as before: it is used by the first matching dialog and then the key is gone. So existing calls such as `Answer<frmCalibrateCurrent>` with "1000" keep their meaning.

A list of pending answers keyed by type and searched in order would also work. But the dictionary lookup by `Form.GetType()` already expresses "exact type", and a queue per key keeps that lookup intact. I also considered answering whichever modal form is on top. That would change what a registered answer means, though, and the exact-type rule is worth keeping.

Queuing brings a new hazard. With one answer per type, the answered dialog could never match again because the key was gone. With a queue, a dialog that stays open after its answer would take the next answer meant for the next appearance. A dialog stays open when its `PressOK` is refused and a message box pops up over it. So I keep a `HashSet<Form>` of forms that already got an answer and skip them in the answer branch. They still fall through to the existing `else if`. An answered form that is a message box or `frmTestStopped` and is still open is therefore closed and recorded exactly as it would be today.

Reentrancy matters here. `Fill` can press OK, which may open a message box with its own modal loop. The timer keeps ticking inside that loop, so a nested tick runs before `Fill` returns. That is why the old code removed the key before calling `Fill`. I keep the same order: dequeue, drop the key if the queue is empty, add the form to the answered set, and only then call `Fill`. The nested tick then sees the form as answered, closes the message box through the existing branch, and does not hand the dialog a second answer.

The answered set must not grow forever or hold dead forms. At the start of each tick, after `Open` is copied from `Application.OpenForms`, I remove every form from the set that is no longer in `Open`. If the same instance is shown again later, it can then receive a new answer. That depends on a closed dialog probably dropping out of `OpenForms`, which is the usual case for `ShowDialog`. `Form` does not override equality, so the set compares references, which is what I want. The nested tick may modify the set while the outer tick is looping, but the outer loop enumerates `Open`, not the set, so this is safe. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

For the second gap I add a public `PendingAnswers` property that sums the counts of all queues. After two `Answer` calls for `frmCalibrateTemp` it reads 2. After the first dialog is answered it reads 1. After both it reads 0, and the key is gone from the dictionary. Tests can assert it is 0 before leaving the `using` block. `Dispose` stays as it is, because throwing there for unused answers would change how every existing test ends.

The header comment and the `Answer` summary now describe once-only behaviour, so both need rewording to describe in-order answers, one per appearance. A test for this should show the same dialog type twice with two different answers. It should check that each appearance got its own value, in order, and that `PendingAnswers` ends at 0. A second test should have a refused first answer leave the dialog open and check that the queued second answer is not consumed by that same open dialog.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms timer ticks every 100 ms on the thread that created it, including while a modal
  * dialog runs its own message loop. Each tick looks at every open modal form. A form whose exact
- * type has a registered answer gets that answer once; otherwise a frmTestStopped or a message box
- * has its text recorded in Texts and is closed. Dispose stops the polling.
+ * type has registered answers waiting, and which has not been answered yet, gets the oldest of
+ * them; otherwise a frmTestStopped or a message box has its text recorded in Texts and is closed.
+ * Dispose stops the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
     {
         private readonly Timer m_Timer = new Timer();
         public readonly List<string> Texts = new List<string>();
-        private readonly Dictionary<Type, Action<Form>> m_Answers = new Dictionary<Type, Action<Form>>();
+        private readonly Dictionary<Type, Queue<Action<Form>>> m_Answers = new Dictionary<Type, Queue<Action<Form>>>();
+        // Dialogs that already got an answer; one left open after it (for instance because the
+        // input was refused) does not take the answer meant for the next dialog of its type.
+        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
 
         /// <summary>
-        /// Fills in the next dialog of type T the way a user would, once.
+        /// Fills in a dialog of type T the way a user would. Answers for the same T are used in
+        /// the order they were given, one for each time such a dialog appears.
         /// </summary>
         public void Answer<T>(Action<T> Fill) where T : Form
         {
-            // Keyed by exact type, so a second Answer for the same T before that dialog appears
-            // replaces the first.
-            m_Answers[typeof(T)] = Form => Fill((T)Form);
+            // Keyed by exact type; each type keeps its own queue of answers.
+            Queue<Action<Form>> Queue;
+            if (!m_Answers.TryGetValue(typeof(T), out Queue))
+            {
+                Queue = new Queue<Action<Form>>();
+                m_Answers[typeof(T)] = Queue;
+            }
+            Queue.Enqueue(Form => Fill((T)Form));
+        }
+
+        /// <summary>
+        /// How many answers given to Answer have not yet been used by a dialog.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                int Count = 0;
+                foreach (Queue<Action<Form>> Queue in m_Answers.Values)
+                    Count += Queue.Count;
+                return Count;
+            }
         }
 
         public Dialogs()
@@ -40,12 +64,19 @@
                 List<Form> Open = new List<Form>();
                 foreach (Form Form in Application.OpenForms)
                     Open.Add(Form);
+                // A closed dialog no longer needs remembering, and the set must not keep it alive.
+                m_Answered.RemoveWhere(Answered => !Open.Contains(Answered));
                 foreach (Form Form in Open)
                 {
-                    Action<Form> Fill;
-                    if (Form.Modal && m_Answers.TryGetValue(Form.GetType(), out Fill))
+                    Queue<Action<Form>> Queue;
+                    if (Form.Modal && !m_Answered.Contains(Form) && m_Answers.TryGetValue(Form.GetType(), out Queue))
                     {
-                        m_Answers.Remove(Form.GetType());
+                        // Taken and marked before Fill runs, because Fill may open a nested
+                        // modal loop in which this timer ticks again.
+                        Action<Form> Fill = Queue.Dequeue();
+                        if (Queue.Count == 0)
+                            m_Answers.Remove(Form.GetType());
+                        m_Answered.Add(Form);
                         Fill(Form);
                     }
                     else if (Form.Modal && (Form is frmTestStopped || Form.GetType().Name.Contains("MessageBox")))
